The waiting spinner can only turn. While thumbnails or a sequence load, the ring looks the same at the first item as at the last, so a user cannot tell a long load from a stuck one. Callers that know how much is done should be able to report it while the spinner is up. The ring should then fill smoothly in proportion, with a whole percentage after the caption. It should go back to turning when the total is unknown or the spinner is next started. Callers that report nothing must see exactly today's animation and captions.

The present animation has a single input, which is time. Update walks mItems, gives each segment a coefficient of its index over elementCount plus elapsedTime times turnPerSecond, wraps that at one, and blends from src to dst. Nothing a caller says about the work can influence the ring. The only live channel is SetText, which writes a string straight to the Text component.

That matters because of how the program uses this class. Several managers put the spinner up under captions such as "Loading Sequence" and "Loading thumbs", and one of them changes the caption to "Load Thumbs" partway through. Those are batch loads, where the number of items is probably known at some point. Today the best such a caller can do is build its own text, and the ring still says nothing.

The ring is already a natural gauge: elementCount is 14, each segment has its own Image, and two colours are supplied by the caller. So I want a second way of colouring the same segments, not a separate bar. A bar would need a new object in the prefab, and the prefab is an asset outside this code. Colouring the existing segments needs no asset work and respects whatever src and dst the caller chose.

The direction of the fill should agree with the spin. At coefficient zero a segment shows src, and as time grows that zero point moves to lower indices: from index 0 it goes to 13, then 12. The gauge should follow the same path, so a segment's rank is elementCount minus its index, modulo elementCount. The lit colour is src and the unlit one is dst, because in the spin src is the freshly lit colour and dst is what it fades to.

Fourteen segments are coarse, so I let one segment be partly lit. Multiplying the shown fraction by elementCount and subtracting the rank, clamped to zero and one, gives each segment its own fill. Take 5 items done out of 20 with white and black. Under the present lines, at elapsedTime zero, index 0 is white, index 7 is mid grey and index 13 is nearly black, whatever the load has achieved. Under the new lines, once the fill settles, 0.25 times 14 is 3.5, so indices 0, 13 and 12 are white, index 11 is mid grey and the rest are black.

For the entry point I take a done count and a total instead of a fraction. Counts are what a loading loop has in hand, and they let the percentage come from integer arithmetic. Deriving it from a float fraction and flooring risks showing one less than the true number when the product lands just under an integer. With counts, 5 of 20 is exactly 25, and 199 of 200 is 99, so 100% appears only when everything is done.

I make the parameters long because a caller may want to report bytes. With int, done times 100 overflows a little above 21 million, which is an ordinary download size. An int argument converts implicitly, so item counts need no cast.

The odd inputs need a defined answer. A total of zero or less means the amount is not known, and the ring goes back to turning with the bare caption; that also avoids dividing by zero. A negative done is treated as zero and a done beyond the total as the total, so 25 of 20 shows a full ring and 100%. Reporting before the spinner has been built does nothing, since there is no ring or text to update.

Progress in a batch arrives in steps, and a ring that jumps looks broken in a different way. I keep a shown fraction next to the reported one and move it at fillPerSecond, two full rings a second, so going from empty to a quarter takes 0.125 seconds. Going down is different: a lower value almost always means a new batch, and watching the ring drain would suggest lost work, so it drops at once. The percentage is not smoothed, because the number should be the true one.

The reported values are static, like the shared segments and objects, while the shown fraction belongs to the component beside elapsedTime, because it advances once per Update of that component. elapsedTime keeps growing in both modes, so a return to turning needs no special restart. The shown fraction is cleared whenever the ring is turning, so a later gauge in the same session fills from empty.

Starting the spinner must clear the progress state. The object is shared between unrelated operations, and without a reset a "Logout" following a half finished load could come up as a quarter ring with a percentage. I also clear the shown fraction there, because a caller may start and report in the same frame, before any Update has had the chance to do it. The reset has to come before the caption is written. While I am there I fetch the component once, since it now has one more field to set.

The caption needs to be remembered, because progress and text change independently. SetText stores the string and a small refresh composes the display. With "Load Thumbs" and 5 of 20 the text reads "Load Thumbs 25%"; changing the caption to something else keeps the 25%. With no progress reported the string goes to the Text component untouched, just as the present line passes it. An empty caption shows the percentage alone, without a leading space. Having callers append the number themselves would be simpler here, but every one of them would repeat the formatting and could let it drift from the ring.

Existing callers only start, stop and retext, and none of those signatures move. Since they never report progress, every segment takes the spin branch, whose arithmetic is the present one carried over unchanged. What still has to be checked is the prefab: the caption gets up to five characters longer, and the text box probably has room, but a long caption in a tight box could wrap.

A test should pin the settled colours for 5 of 20, including the half lit index 11, and the text "Load Thumbs 25%". It should check that 0 of 0 returns to turning with the plain caption, that 25 of 20 reads 100%, that a drop from full to zero is immediate, and that starting again after a partial gauge shows no percentage. It should also hold the spin colours at a fixed elapsed time against the present formula, because that is the promise to every caller that reports nothing.

@@ -3,6 +3,8 @@
  * Busy. The first StartSablier loads the prefab, builds the rotated segments and parents the
  * result to the given canvas. Later calls only restyle, retext and show it, and StopSablier hides
  * it. Because the segments and objects are static, every Sablier component reads the same list.
+ * SetProgress turns the spinner into a gauge: the ring fills segment by segment and the caption
+ * carries a percentage, until an unknown total or the next StartSablier makes it turn again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class Sablier : MonoBehaviour 
 {
 	const int elementCount = 14;
+	// Speed at which the gauge catches up with the reported progress, in full rings per second.
+	const float fillPerSecond = 2.0f;
 	static List<GameObject> mItems = new List<GameObject>();
 	private	float elapsedTime = 0;
 	public Color src = Color.white;
@@ -18,12 +22,21 @@
 
 	public float turnPerSecond = 1.0f;
 
+	// Part of the ring currently lit, which runs behind mProgress so that the gauge moves smoothly.
+	private float shownProgress = 0;
+
 
 	static GameObject mRoot;
 	static GameObject mImage;
 	static GameObject mText;
 	static GameObject mCanvas;
 
+	static string mCaption;
+	// mProgress (0 to 1) and mPercent (0 to 100) only mean something while mHasProgress is true.
+	static bool mHasProgress = false;
+	static float mProgress = 0;
+	static int mPercent = 0;
+
 
 
 	// Use this for initialization
@@ -34,15 +47,51 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		UpdateShownProgress();
+
 		for(int i = 0; i < mItems.Count; i++)
 		{
-			float coef = (float)i / elementCount;
-			coef += elapsedTime * turnPerSecond;
-			coef %=1;
-			mItems[i].GetComponent<Image>().color = Color.Lerp(src, dst, coef);
+			mItems[i].GetComponent<Image>().color = mHasProgress ? GetFillColor(i) : GetSpinColor(i);
 		}
 
 		elapsedTime += Time.deltaTime;
+	}
+
+
+	void UpdateShownProgress()
+	{
+		if(!mHasProgress)
+		{
+			shownProgress = 0;
+		}
+		else if(mProgress < shownProgress)
+		{
+			// A lower value means a new batch, so the ring drops at once instead of draining.
+			shownProgress = mProgress;
+		}
+		else
+		{
+			shownProgress = Mathf.MoveTowards(shownProgress, mProgress, fillPerSecond * Time.deltaTime);
+		}
+	}
+
+
+	Color GetSpinColor(int index)
+	{
+		float coef = (float)index / elementCount;
+		coef += elapsedTime * turnPerSecond;
+		coef %=1;
+		return Color.Lerp(src, dst, coef);
+	}
+
+
+	Color GetFillColor(int index)
+	{
+		// The spin moves the light from high indices to low ones, so the gauge fills the same
+		// way: segment 0 first, then the last one, and so on down to segment 1.
+		int rank = (elementCount - index) % elementCount;
+		float fill = Mathf.Clamp01(shownProgress * elementCount - rank);
+		return Color.Lerp(dst, src, fill);
 	}
 
 
@@ -74,9 +123,15 @@
 
 		// Assumes the prefab root carries a Sablier component, whose Update then animates the
 		// shared segments.
-		mRoot.GetComponent<Sablier>().turnPerSecond = turnPerSecond;
-		mRoot.GetComponent<Sablier>().src = src;
-		mRoot.GetComponent<Sablier>().dst = dst;
+		Sablier sablier = mRoot.GetComponent<Sablier>();
+		sablier.turnPerSecond = turnPerSecond;
+		sablier.src = src;
+		sablier.dst = dst;
+
+		// Progress belongs to the previous operation. It is dropped before the caption is set, so
+		// that the new one starts without a percentage.
+		mHasProgress = false;
+		sablier.shownProgress = 0;
 
 		mRoot.transform.Find("Back").gameObject.SetActive(dispBackground);
 
@@ -105,10 +160,51 @@
 
 	/// <summary>
 	/// Works only after StartSablier has built the objects, since mText is null before that.
+	/// A percentage set through SetProgress stays behind the new caption.
 	/// </summary>
 	public static void SetText(string texte)
 	{
-		mText.GetComponent<Text>().text = texte;
+		mCaption = texte;
+		RefreshText();
+	}
+
+
+	/// <summary>
+	/// Shows how much of the work is done, in any unit (items, bytes...), instead of turning.
+	/// A total of zero or less means it is unknown, and the spinner turns again.
+	/// </summary>
+	public static void SetProgress(long done, long total)
+	{
+		if(mRoot == null)
+		{
+			return;
+		}
+
+		mHasProgress = total > 0;
+		if(mHasProgress)
+		{
+			if(done < 0)
+				done = 0;
+			if(done > total)
+				done = total;
+
+			mProgress = (float)done / total;
+			// Integer division rounds down, so 100% only shows once everything is done.
+			mPercent = (int)(done * 100 / total);
+		}
+
+		RefreshText();
+	}
+
+
+	static void RefreshText()
+	{
+		string display = mCaption;
+		if(mHasProgress)
+		{
+			display = string.IsNullOrEmpty(mCaption) ? mPercent + "%" : mCaption + " " + mPercent + "%";
+		}
+		mText.GetComponent<Text>().text = display;
 	}
 
 	public static void SetTextColor(Color col)
